A menu entry's tabs can only ever grow. There is no supported way to remove a tab, clear the list or swap in a fresh set, for example when the menu is rebuilt after sign-in or sign-out. Doing it by hand would leave old tabs still forwarding badge events and StartTabIndex pointing past the end. The entry should support removing, clearing and replacing tabs. It should listen only to the tabs it holds, keep the start tab valid, and report every badge change both through IndicatorChanged and as an IndicatorValue property change, so that bound views refresh too.

Right now the entry offers exactly one way to change its tab set: AddTab, which subscribes OnTabIndicatorChanged to the tab's IndicatorChanged and appends the tab to the private tabs list. Tabs exposes that list typed as IEnumerable<TabItem>. There is no removal, no clearing and no replacement. The menu view model builds an entry with an object initializer and then calls AddTab once per tab. That works for a menu built once, but nothing supports changing the set afterwards.

This matters because the entry holds more than a list. Every tab it accepts gets a subscription from the entry, and StartTabIndex is an index into that list. Anyone who wants to drop a tab today has to cast Tabs back to a list and call Remove. That leaves the subscription in place, so the removed tab keeps raising this entry's IndicatorChanged. It also leaves StartTabIndex unchanged, so it can point at the wrong tab or past the end. A rebuild that clears and refills the list has the same problem several times over.

The second gap is in how badge changes reach the UI. The class derives from MvxNotifyPropertyChanged and already raises a property change for IsSelected. IndicatorValue is computed on every read, though, and nothing ever announces that it changed. A view bound to IndicatorValue only refreshes if something else pokes it. Only code that subscribes to the plain IndicatorChanged event learns of a new count. Once tabs can be added or removed at any time, there are more ways for the count to change, and all of them should reach bindings the same way.

So I want one private path for raising a badge change. RaiseIndicatorChanged calls RaisePropertyChanged(() => IndicatorValue), the same expression form already used for IsSelected, and then raises IndicatorChanged with the usual null check. OnTabIndicatorChanged and the tail of UpdateIndicatorValue both go through it. Tab events are still forwarded with their original args. The batch in UpdateIndicatorValue still produces at most one IndicatorChanged, now together with one IndicatorValue property change.

For the tab set I add three public operations next to AddTab. RemoveTab finds the tab with IndexOf, unsubscribes, removes it by index, fixes StartTabIndex and returns whether anything happened. ClearTabs unsubscribes everything, empties the list and resets StartTabIndex to 0. ReplaceTabs unsubscribes the old set, attaches the new one and raises a single change only if the total count differs. I considered making Tabs a mutable collection that callers edit directly, perhaps an observable one. That would push subscription bookkeeping onto every caller, and it is exactly the situation that goes wrong today. Keeping the list private and the operations explicit means the entry always listens to exactly the tabs it holds.

Two small private helpers keep the subscription logic in one place. AttachTab does what AddTab did before: subscribe, then append. DetachAllTabs unsubscribes each held tab and clears the list. Both ClearTabs and ReplaceTabs use DetachAllTabs. AddTab keeps its existing order of subscribing before appending, so a tab is never in the list without the entry listening to it.

StartTabIndex needs care because it can legitimately be set before any tabs exist. The entry is built with an initializer and only gets its tabs afterwards. So I cannot clamp it in a setter, and it stays an auto-property. I only adjust it when tabs are actually removed. If the removed tab sat before the start tab, the index moves back by one so it keeps naming the same tab. If the start tab itself is removed, the index stays where it is, which now names the tab that followed it. If that leaves the index at or beyond the count, ClampStartTabIndex moves it to the last tab, or to 0 when the list is empty. ReplaceTabs keeps the old index wherever the new set is long enough and clamps it otherwise.

Take tabs A with count 2, B with 0 and C with 5, and StartTabIndex 2. Today, removing A by casting Tabs leaves two tabs and StartTabIndex 2, one past the end. A's later changes still raise the entry's IndicatorChanged, and IndicatorValue drops from 7 to 5 without anyone being told. With the new RemoveTab(A), the list becomes B, C and StartTabIndex becomes 1, still C. The entry stops listening to A, IndicatorValue reads 5, and one IndicatorChanged plus one IndicatorValue property change are raised.

Second example: same starting set, then ReplaceTabs with a single tab D whose count is 1. The old sum 7 is recorded, A, B and C are detached, and D is attached. StartTabIndex 2 is clamped to 0, and because 1 differs from 7, one change is raised. If D's count had been 7, nothing would be raised. The badge would look the same, and raising anyway would only cause extra redraws.

A few edge cases. RemoveTab with a tab the entry does not hold returns false and changes nothing. A null argument falls into the same case, since IndexOf just returns -1. Removal raises a change only when the removed tab's own count was non-zero, because otherwise the sum cannot have moved. ClearTabs likewise raises only if the sum was non-zero before clearing. ReplaceTabs copies its argument with ToList before detaching anything. Otherwise a caller passing the entry's own Tabs, or a lazy query over it, would be enumerating a list that is being cleared.

AddTab also changes slightly. It now raises a badge change when the added tab already carries a non-zero count, because the entry's sum really does change then. Tabs freshly created during menu construction almost certainly start at 0, and handlers are probably attached only after the entry is built, so the construction path should see no difference. I still name this in the task because a subscriber attached earlier would now hear about such additions.

Comments need to follow. The file header describes an entry that only accumulates tabs and forwards events from AddTab, so it gets rewritten to describe the full set of operations, the property change and the start-tab handling. The IndicatorValue summary gains a line saying bindings are notified alongside IndicatorChanged. StartTabIndex gets a summary of the shifting rule. Tabs gets a note that it is a live view and must be changed only through the entry's methods. The UpdateIndicatorValue comment now says the batch yields one event and one property change.

I leave GetIndicatorValue and its favorites counting alone. The new operations never call it, and UpdateIndicatorValue still loops over tabs exactly as before. Its behaviour for missing or empty typeKey and for a missing collectionName is unchanged.

A test should build an entry with three tabs at known counts and a StartTabIndex, remove the first, middle and last tab in turn, and check StartTabIndex, IndicatorValue and the number of IndicatorChanged and IndicatorValue property-change notifications each time. It should also raise IndicatorChanged on a removed tab and assert the entry no longer forwards it. It should check that ReplaceTabs with an equal sum raises nothing, that ReplaceTabs(Tabs) leaves the same tabs in place, and that ClearTabs on an all-zero set stays silent.

@@ -1,8 +1,11 @@
 /*
  * Holds one menu entry's display and banner settings plus its list of tabs, and derives the
- * entry's badge count from those tabs. Change events from tabs added through AddTab are forwarded
- * as this entry's IndicatorChanged. UpdateIndicatorValue recomputes favorites-based counts for all
- * tabs and raises at most one event for the whole batch.
+ * entry's badge count from those tabs. Tabs can be added, removed, cleared or replaced as a set;
+ * the entry listens to each tab only while it holds it and forwards the tab's change events as
+ * this entry's IndicatorChanged. Every badge change is also raised as a property change of
+ * IndicatorValue for bindings, and removing tabs keeps StartTabIndex on a valid tab.
+ * UpdateIndicatorValue recomputes favorites-based counts for all tabs and raises at most one
+ * event for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,7 @@
 
 		/// <summary>
 		/// Recomputed on every read, so it needs no backing field; 0 when there are no tabs.
+		/// Bindings learn of changes through a property change raised together with IndicatorChanged.
 		/// </summary>
 		public int IndicatorValue
 		{
@@ -78,6 +82,11 @@
 			set;
 		}
 
+		/// <summary>
+		/// Index into Tabs of the tab shown first. It may be set before the tabs are added. Removing
+		/// a tab before it shifts it back; removing its own tab leaves it on the tab that followed,
+		/// or on the last tab when none followed.
+		/// </summary>
 		public int StartTabIndex
 		{
 			get;
@@ -86,11 +95,76 @@
 
 		public void AddTab(TabItem tab)
 		{
-			tab.IndicatorChanged += OnTabIndicatorChanged;
-
-			tabs.Add(tab);
-		}
-
+			AttachTab(tab);
+
+			if(tab.IndicatorValue != 0)
+				RaiseIndicatorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stops listening to the tab and takes it out of Tabs. Returns false, changing nothing,
+		/// when the tab is not held by this entry.
+		/// </summary>
+		public bool RemoveTab(TabItem tab)
+		{
+			int index = tabs.IndexOf(tab);
+
+			if(index < 0)
+				return false;
+
+			tab.IndicatorChanged -= OnTabIndicatorChanged;
+			tabs.RemoveAt(index);
+
+			if(index < StartTabIndex)
+				StartTabIndex--;
+			else
+				ClampStartTabIndex();
+
+			if(tab.IndicatorValue != 0)
+				RaiseIndicatorChanged(EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stops listening to every tab and empties Tabs; StartTabIndex goes back to 0.
+		/// </summary>
+		public void ClearTabs()
+		{
+			bool hadIndicator = IndicatorValue != 0;
+
+			DetachAllTabs();
+			StartTabIndex = 0;
+
+			if(hadIndicator)
+				RaiseIndicatorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Swaps the whole tab set at once, keeping StartTabIndex where the new set allows it.
+		/// Raises one change, and only when the badge count differs from before.
+		/// </summary>
+		public void ReplaceTabs(IEnumerable<TabItem> newTabs)
+		{
+			// Materialized first, so passing Tabs itself does not enumerate the list being cleared.
+			var replacement = newTabs.ToList();
+			int oldValue = IndicatorValue;
+
+			DetachAllTabs();
+
+			foreach(var tab in replacement)
+				AttachTab(tab);
+
+			ClampStartTabIndex();
+
+			if(IndicatorValue != oldValue)
+				RaiseIndicatorChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Live view of the held tabs. Change the set only through AddTab, RemoveTab, ClearTabs or
+		/// ReplaceTabs, so the entry keeps listening to exactly the tabs it holds.
+		/// </summary>
 		public IEnumerable<TabItem> Tabs
 		{
 			get
@@ -101,7 +175,7 @@
 
 		/// <summary>
 		/// Passing false keeps each tab silent, and |= (unlike ||) still updates every tab after
-		/// the first change; one event then covers the whole batch.
+		/// the first change; one event and one IndicatorValue property change then cover the batch.
 		/// </summary>
 		public void UpdateIndicatorValue()
 		{
@@ -112,8 +186,8 @@
 				changed |= item.UpdateIndicatorValue(GetIndicatorValue(item.NavigatingParams), false);
 			}
 
-			if(changed && IndicatorChanged != null)
-				IndicatorChanged(this, EventArgs.Empty);
+			if(changed)
+				RaiseIndicatorChanged(EventArgs.Empty);
 		}
 
 		#region Server fields
@@ -173,8 +247,36 @@
 
 		private void OnTabIndicatorChanged(object sender, EventArgs args)
 		{
+			RaiseIndicatorChanged(args);
+		}
+
+		private void RaiseIndicatorChanged(EventArgs args)
+		{
+			RaisePropertyChanged(() => IndicatorValue);
+
 			if(IndicatorChanged != null)
 				IndicatorChanged(this, args);
+		}
+
+		private void AttachTab(TabItem tab)
+		{
+			tab.IndicatorChanged += OnTabIndicatorChanged;
+
+			tabs.Add(tab);
+		}
+
+		private void DetachAllTabs()
+		{
+			foreach(var tab in tabs)
+				tab.IndicatorChanged -= OnTabIndicatorChanged;
+
+			tabs.Clear();
+		}
+
+		private void ClampStartTabIndex()
+		{
+			if(StartTabIndex >= tabs.Count)
+				StartTabIndex = Math.Max(0, tabs.Count - 1);
 		}
 
 		private IList<TabItem> tabs = new List<TabItem>();
